Equal scores in the high-score table have no settled order. The table is reordered with a sort that does not promise to keep equal entries where they were. A new score that only ties an existing one can therefore end up ahead of it. At the tenth place it can push out an older entry with the same score, and at the top it can fire the "best score changed" notification even though the best score is the same.

Ties should go to whoever got the score first. A later equal score should rank behind the earlier one, drop off first at the cutoff, and never count as a new best.

The component keeps a list of Highscore objects, best first. Add captures the current first entry, appends the new score to the list and calls SortAndTrim. That method calls Highscores.Sort() and then cuts the list down to MaxEntries. Add then saves. Finally it compares Highscores[0] with the captured entry and raises HighscoresChanged when they differ. Load clears the list, appends every line that Decode accepts, and ends with the same SortAndTrim.

The weak point is Highscores.Sort(). List<T>.Sort is documented as unstable: it may reorder entries that compare equal. Nothing else in the component settles ties, so their order comes down to the sort algorithm and where the new item happens to sit in the array. That has three effects.

First, at the cutoff: a table of ten entries whose tenth score is 30 gets another 30. The newcomer is appended as the eleventh element, and after sorting either 30 may land at index 9. RemoveRange then removes whichever one ended up at index 10, so the older entry can be dropped for a later score that is no better.

Second, at the top: with 120 as the best score, adding another 120 can leave the newcomer at index 0. Add compares references, and the new object is not the captured one. HighscoresChanged then fires with a score equal to the one already shown. Subscribers such as the manager that owns this component probably treat that as a new record.

Third, on load: the file is written in table order, but reading it back sorts again. Ties that were saved in one order can come back in another, so the table shown after a restart need not match the one shown before it.

The rule I want is the usual one for high-score tables: a score ranks ahead of an existing one only if it is strictly better. Equal scores keep the order in which they were reached, so the earlier entry keeps the higher place. This also gives the event a clear meaning. It fires only when the newcomer strictly beats the previous best, or when the table was empty.

I do not want to change how Highscore compares, because that type belongs elsewhere and other code may rely on its ordering. A secondary key on When inside a comparer here is tempting, but it has problems. The saved time is whatever Encode and Decode round-trip, and I do not want the table's order to depend on that precision or on the clock. Arrival order is simpler: for Add it is the order of calls, and for Load it is the order of lines in the file, which Save writes best first.

So I replace the unstable sort with an explicit stable placement. A helper walks backwards from the end of the list while the new score compares strictly less than the entry before the current position. It uses Comparer<Highscore>.Default, the same comparer that List.Sort() with no arguments uses, so the notion of "better" is unchanged. Because the list sorts best first, a better score compares as less. The loop stops at the first entry the score does not strictly beat, so the score goes after every entry that ranks at least as high. A second private method inserts at that position and trims to MaxEntries. If the position is already at or beyond MaxEntries, it returns without touching the list, since the score would be trimmed straight away.

SortAndTrim keeps its name and role but is rebuilt on that insertion. It copies the list, clears it, and feeds the entries back in their current order. Equal entries keep their relative order, and the trimming rule is the same as before. At most MaxEntries entries are kept, and among ties at the cutoff the earlier one survives. A skipped entry is never better than the tenth kept one and always arrived later, so skipping it matches what a stable sort followed by a trim would give.

Load now places each decoded entry as it reads the line instead of appending it. A long or hand-edited file never makes the list grow past MaxEntries, and ties come back in file order. The SortAndTrim call at the end of Load stays. It is now a cheap pass over at most ten already-ordered entries and does nothing harmful.

Add needs one more safeguard. Highscores is a public field, and the manager hands it out through a getter, so outside code can probably add to or reorder the list. The old code re-sorted everything on each Add, so it never depended on the list already being in order. To keep that, Add first calls SortAndTrim, then captures the best entry, then places the new score. Save still runs on every Add, so the file is rewritten just as often as before. The event check still compares Highscores[0] with the captured entry using the same operator. Once the tie goes behind the existing best, that check only succeeds for a strictly better score or a first score.

Here are the two examples under the new code. The table has 120 at index 0 and 30 at index 9. Adding another 120: the list is already ordered, so the walk stops at index 1 because the new score does not compare less than the existing 120. The newcomer goes to index 1, the old 30 at what is now index 10 is trimmed, Highscores[0] is still the original object, and no event fires. Adding another 30: the walk compares it with the 30 at index 9, finds it not strictly better, and stops at position 10, which equals MaxEntries. Nothing is inserted, the original 30 stays, and the saved file is unchanged. Under the present lines both outcomes depend on how the sort treats equal elements.

Current uses behave as before. Adding a score of 5 to that table gives position 10, so it is not added, and a DoesNotContain check for it still holds. Adding 500 gives position 0, so it becomes Highscores[0] and the event fires with it, as it does now. An empty table takes any score at index 0 and fires the event, which matches the old comparison against null.

I also update the comments that describe the ordering: the class summary, the new summary on the public list, and the summaries of Load and Add. The old Add summary said only "inserts the score", which now hides the tie rule. Tests should pin down three things: a tie with the tenth entry leaves the table unchanged, a tie with the best entry lands second and does not raise HighscoresChanged, and a file whose equal scores appear in a given order loads with that order intact.

@@ -17,7 +17,8 @@
 
 	/// <summary>
 	/// Keeps the high-score table, best first, and saves it in isolated storage, one
-	/// Highscore.Encode() line an entry.
+	/// Highscore.Encode() line an entry. Equal scores keep the order in which they were
+	/// reached: an earlier entry stays ahead of a later one that only ties it.
 	/// </summary>
 	public class HighscoreComponent : GameComponent
 	{
@@ -26,6 +27,9 @@
 		/// </summary>
 		public static string HostType = Environment.MachineName;
 
+		/// <summary>
+		/// The table, best first; entries with equal scores stand in the order they arrived.
+		/// </summary>
 		public List<Highscore> Highscores = new List<Highscore>();
 
 		/// <summary>
@@ -43,7 +47,7 @@
 
 		/// <summary>
 		/// Replaces the table with the saved one; lines that Decode rejects are skipped, and no
-		/// file gives an empty table.
+		/// file gives an empty table. Entries that tie keep their order in the file.
 		/// </summary>
 		public void Load()
 		{
@@ -62,7 +66,9 @@
 								Highscore highscore = new Highscore();
 								if (highscore.Decode(line))
 								{
-									Highscores.Add(highscore);
+									// Placed as read, so ties keep file order and the table never
+									// grows past MaxEntries however long the file is.
+									Insert(highscore);
 								}
 							}
 						}
@@ -81,14 +87,17 @@
 		}
 
 		/// <summary>
-		/// Inserts the score, keeps the best MaxEntries and saves the table.
+		/// Inserts the score behind every entry that scores at least as well, keeps the best
+		/// MaxEntries and saves the table. A score that only ties the best one does not take
+		/// its place and does not raise HighscoresChanged.
 		/// </summary>
 		public void Add(Highscore highscore)
 		{
+			// The table is public, so put it back in order before relying on that order.
+			SortAndTrim();
 			Highscore best = Highscores.Count > 0 ? Highscores[0] : null;
 
-			Highscores.Add(highscore);
-			SortAndTrim();
+			Insert(highscore);
 			Save();
 
 			if (Highscores[0] != best && HighscoresChanged != null)
@@ -97,13 +106,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Orders the table best first without reordering equal entries, then keeps the best
+		/// MaxEntries. List.Sort is not stable, so it is not used here.
+		/// </summary>
 		private void SortAndTrim()
 		{
-			Highscores.Sort();
+			List<Highscore> entries = new List<Highscore>(Highscores);
+			Highscores.Clear();
+			foreach (Highscore entry in entries)
+			{
+				Insert(entry);
+			}
+		}
+
+		/// <summary>
+		/// Puts the score behind every entry that ranks at least as high and drops what falls
+		/// below MaxEntries. A score that would land below the last kept entry is not added.
+		/// </summary>
+		private void Insert(Highscore highscore)
+		{
+			int position = FindInsertPosition(highscore);
+			if (position >= MaxEntries)
+			{
+				return;
+			}
+
+			Highscores.Insert(position, highscore);
 			if (Highscores.Count > MaxEntries)
 			{
 				Highscores.RemoveRange(MaxEntries, Highscores.Count - MaxEntries);
 			}
+		}
+
+		/// <summary>
+		/// Index just after the last entry the score does not strictly beat, using the same
+		/// ordering that sorting the table uses (best first, so better compares as less).
+		/// </summary>
+		private int FindInsertPosition(Highscore highscore)
+		{
+			Comparer<Highscore> comparer = Comparer<Highscore>.Default;
+			int position = Highscores.Count;
+			while (position > 0 && comparer.Compare(highscore, Highscores[position - 1]) < 0)
+			{
+				position--;
+			}
+			return position;
 		}
 
 		/// <summary>
